When a received reply frame in MulticamPlayRespond is ignored or rejected, or when one of the two replies cannot be encoded or queued, almost nothing explains why. A frame that fails without an error subscriber leaves no trace, and an exception while sending is reduced to NOT_OK. We want each of these outcomes to appear in standard .NET tracing, with the command, machine, application, ticket and cause. Failures should show by default, while routine drops should stay quiet unless the application's trace configuration asks for them. Return values, events and the wire format must stay as they are.

I start with what someone debugging this class can learn today when a frame goes missing. In DataReceived, the first exit is the test on eEvent_DataReceived: with no subscriber, the method returns true at once. That is the documented behaviour, but true is also what the method returns after a real delivery. The caller assigns the result of DataReceived to a variable named result, so from that value alone it cannot tell an ignored frame from a delivered one.

The second gap is further down, after the branch that hands the data to the subscribers and returns true. Any frame that was not delivered reaches the else-if on handlerDataReceivedError. If that delegate is set, the subscribers get a one-element array with the return code. If it is null, the whole block is skipped, and the value of rCode is reported nowhere at this point, although it is the one piece of information that says what went wrong.

The sending side has the same weakness. Both reply methods end with an else that returns rCode when Encode does not succeed, followed by a catch (Exception) that returns NOT_OK. The encode code at least reaches the caller. The exception does not: its type, message and stack trace are lost, and the caller only learns that something failed between building the frame and calling EnqueueData.

I want the class to report these outcomes itself. The error event is not enough, because it depends on somebody subscribing, and it does not cover the two reply methods at all. Raising it for send failures would also be wrong, since its subscribers expect a received frame. A TraceSource from System.Diagnostics fits better: it comes with the framework, it needs no new dependency, and the application can redirect it or change its level through its own configuration.

The source is a private static readonly field, like the static events, so that every instance shares it. Its initial level is SourceLevels.Warning. If I leave the level out, a TraceSource starts switched off, and failures would stay invisible until someone thought of configuring it. With Warning as the default, rejected frames, encode failures and exceptions are written immediately, while the quieter outcomes wait until they are asked for.

The levels follow from what each case means. A frame ignored for lack of a subscriber is normal operation, so it is Verbose; at a higher level it would produce one line per frame in any process that never subscribes. A rejected frame or a failed encoding is a Warning, and a caught exception is an Error. Each outcome also has its own event identifier, from 1 to 5, so that a listener can filter on it without parsing text.

One case in DataReceived deserves care. The code that follows a successful delivery can be reached with rCode equal to OK, when the last subscriber is removed while the frame is being decoded. Calling that frame rejected with an OK code would mislead the reader, so it gets a separate message and identifier at Information level. If an error subscriber exists, it still receives the OK code in that case. That is odd, but it is existing behaviour, and a diagnostics change should not alter it.

The order matters as well. I trace before the error subscribers are called, because a subscriber that throws would otherwise prevent the cause from being recorded. To do that, the else-if becomes a plain if placed after the trace call. The two forms are equivalent here, since the preceding branch always ends with return true. The message also says whether an error subscriber was present, which tells the reader whether the application had a chance to react.

For a failed reply, the code or the exception is not always enough, because the usual suspect is one of the arguments. I therefore describe the frame by the type name of each slot and write null for an empty one. I deliberately leave out the values: type names are short, and they do not depend on how the payload classes implement ToString. rTabParam is already passed to Encode, and it is also in scope in the catch, so the same description works for both failures.

Take a received frame with command 3, machine 10, application 2 and ticket 77, with a data subscriber but no error subscriber. Command 3 is not one of the three reply commands, so rCode is probably the unknown reply type code. Under the present lines the else-if is false and nothing is reported. Under the new lines a warning with identifier 2 starts with "Received reply Unknown (command 3) from machine 0x0000000A, application 2, ticket 77", then gives the code and ends with "error subscriber present: False".

Now take ReplyGetInfoPlay called with a valid timestamp and a null _InfoPlayers, and suppose that Encode throws on the null. Today the caller gets NOT_OK and nothing else. With the new lines the caller still gets NOT_OK, but an error with identifier 5 gives the target machine, application and ticket, the frame as [Byte, UInt32, Byte, TimeStamp, null], and the full exception text. If Encode returns a code instead of throwing, the same description appears as a warning with identifier 4, and the caller receives that code as before.

Tracing must never change a result, and there are two ways in which it could. The encode failure is traced inside the try block, so a listener that throws there would turn a specific code into NOT_OK. In DataReceived, the same exception would escape to the caller. For this reason both trace helpers do all their work inside their own try, including the level check, which may load the trace configuration. Formatting happens only after that check, so a disabled Verbose message costs little more than a call and a small argument array.

Two points still have to be checked in the rest of the program. The project must define the TRACE symbol, because otherwise the compiler leaves out the TraceEvent calls; Visual Studio projects normally define it. The text of a return code also depends on the ToString of TorvoLinCode. If that prints only the type name, the message still identifies the frame, but the code itself would need better formatting. Frequent bad frames will also produce one warning each, which the application can silence by lowering the trace level.

A test should attach a listener to the source and pin down the outcomes together with the return values. An unknown command without an error subscriber should yield exactly one warning with identifier 2. A frame with no data subscriber should return true and write nothing at the default level, but one entry with identifier 1 once Verbose is enabled. A reply whose sending throws should return NOT_OK and record the exception. Finally, a listener that always throws should leave every return value unchanged, because that is the guarantee that makes this tracing safe to keep enabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using IpdDataObject;
 using RenlaNix;
@@ -53,6 +54,22 @@
 
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Reports the frames that are not delivered and the replies that are not sent. Shared by
+        /// every instance, like the events; the level is Warning unless the application's trace
+        /// configuration sets another one for this source name.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("MulticamPlayRespond", SourceLevels.Warning);
+
+        // Event identifiers, one per outcome, so that a listener can filter without parsing text.
+        private const int TRACE_ID_FRAME_IGNORED = 1;
+        private const int TRACE_ID_FRAME_REJECTED = 2;
+        private const int TRACE_ID_FRAME_UNDELIVERED = 3;
+        private const int TRACE_ID_ENCODE_FAILED = 4;
+        private const int TRACE_ID_SEND_EXCEPTION = 5;
+        #endregion
+
         /// <summary>
         /// Déclenché lorsqu'une trame a été acceptée.
         /// Un CEventData est envoyé en paramètre. CEventData.Value est du type 'object[]' référençant 2 éléments distincts ([0]=CMsgInfo; [1]=object[] des données décodées).
@@ -157,7 +174,10 @@
             // With no DataReceived subscriber the frame is not decoded at all and true is
             // returned, so an error subscriber alone never hears about bad or unknown frames.
             if (eEvent_DataReceived == null)
+            {
+                TraceFrame(TraceEventType.Verbose, TRACE_ID_FRAME_IGNORED, _CDataBufferIn, "ignored, no DataReceived subscriber");
                 return true;
+            }
 
             // Only commands 1, 2 and 4 are known replies; any other value yields
             // UNKNOWN_REPLY_TYPE and goes down the error path.
@@ -199,7 +219,15 @@
                 handlerDataReceived(this, new CEventData(_CDataBufferIn.Commande, new object[] { new CMsgInfo(_CDataBufferIn.MachineID, _CDataBufferIn.ApplicationID, _CDataBufferIn.HasTimeStamp, _CDataBufferIn.TimeStampValue, _CDataBufferIn.Ticket), rParam }));
                 return true;
             }
-            else if (handlerDataReceivedError != null)
+
+            // Reached only when the frame was not delivered. Traced before the error subscribers
+            // run, so that a subscriber that throws cannot hide the cause.
+            if (rCode == TorvoLinReturnCode.General.Default.OK)
+                TraceFrame(TraceEventType.Information, TRACE_ID_FRAME_UNDELIVERED, _CDataBufferIn, "decoded, but the last DataReceived subscriber was removed meanwhile");
+            else
+                TraceFrame(TraceEventType.Warning, TRACE_ID_FRAME_REJECTED, _CDataBufferIn, "rejected with code {0}, error subscriber present: {1}", rCode, handlerDataReceivedError != null);
+
+            if (handlerDataReceivedError != null)
             {
                 // The decoded parameters are discarded on failure; error subscribers receive a
                 // one-element array holding only the return code.
@@ -248,10 +276,14 @@
                     return TorvoLinReturnCode.General.Default.OK;
                 }
                 else
+                {
+                    TraceReplyFailure(TraceEventType.Warning, TRACE_ID_ENCODE_FAILED, CMD_REPLY_GET_INFO_PLAY_V1, _MachineID, _ApplicationID, _Ticket, rTabParam, rCode);
                     return rCode;
-            }
-            catch (Exception)
-            {
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceReplyFailure(TraceEventType.Error, TRACE_ID_SEND_EXCEPTION, CMD_REPLY_GET_INFO_PLAY_V1, _MachineID, _ApplicationID, _Ticket, rTabParam, ex);
                 return TorvoLinReturnCode.General.Default.NOT_OK;
             }
         }
@@ -303,10 +335,14 @@
                     return TorvoLinReturnCode.General.Default.OK;
                 }
                 else
+                {
+                    TraceReplyFailure(TraceEventType.Warning, TRACE_ID_ENCODE_FAILED, CMD_REPLY_GET_AUDIO_OUTPUT_LEVEL_V1, _MachineID, _ApplicationID, _Ticket, rTabParam, rCode);
                     return rCode;
-            }
-            catch (Exception)
-            {
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceReplyFailure(TraceEventType.Error, TRACE_ID_SEND_EXCEPTION, CMD_REPLY_GET_AUDIO_OUTPUT_LEVEL_V1, _MachineID, _ApplicationID, _Ticket, rTabParam, ex);
                 return TorvoLinReturnCode.General.Default.NOT_OK;
             }
         }
@@ -324,5 +360,78 @@
             _rParam[3] = _TimeStamp;
             _rParam[4] = _AudioOutputLevels;
         }
+
+        /// <summary>
+        /// Traces the outcome of a received frame together with the identifiers it carries.
+        /// </summary>
+        private static void TraceFrame(TraceEventType _Type, int _Id, CIpRemoteCom.CDataBufferIn _CDataBufferIn, string _Outcome, params object[] _Args)
+        {
+            try
+            {
+                if (!s_Trace.Switch.ShouldTrace(_Type))
+                    return;
+
+                s_Trace.TraceEvent(_Type, _Id, "Received reply {0} (command {1}) from machine 0x{2:X8}, application {3}, ticket {4}: {5}",
+                    GetCommandName(_CDataBufferIn.Commande), _CDataBufferIn.Commande, _CDataBufferIn.MachineID,
+                    _CDataBufferIn.ApplicationID, _CDataBufferIn.Ticket, string.Format(_Outcome, _Args));
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change the result of DataReceived.
+            }
+        }
+
+        /// <summary>
+        /// Traces a reply that could not be encoded or queued. The cause is either the return code
+        /// of the encoder or the exception that was caught.
+        /// </summary>
+        private static void TraceReplyFailure(TraceEventType _Type, int _Id, byte _Commande, uint _MachineID, byte _ApplicationID, uint _Ticket, object[] _Frame, object _Cause)
+        {
+            try
+            {
+                if (!s_Trace.Switch.ShouldTrace(_Type))
+                    return;
+
+                s_Trace.TraceEvent(_Type, _Id, "Reply {0} (command {1}) to machine 0x{2:X8}, application {3}, ticket {4} failed, frame [{5}]: {6}",
+                    GetCommandName(_Commande), _Commande, _MachineID, _ApplicationID, _Ticket, DescribeFrame(_Frame), _Cause);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not replace the code returned to the caller.
+            }
+        }
+
+        /// <summary>
+        /// Lists the type of each frame slot, so that a missing payload shows up as "null".
+        /// </summary>
+        private static string DescribeFrame(object[] _Frame)
+        {
+            if (_Frame == null)
+                return "none";
+
+            string[] rNames = new string[_Frame.Length];
+            for (int i = 0; i < _Frame.Length; i++)
+                rNames[i] = (_Frame[i] == null) ? "null" : _Frame[i].GetType().Name;
+
+            return string.Join(", ", rNames);
+        }
+
+        /// <summary>
+        /// Readable name of a reply command, for the trace messages only.
+        /// </summary>
+        private static string GetCommandName(int _Commande)
+        {
+            switch (_Commande)
+            {
+                case CMD_REPLY_GET_INFO_PLAY_V1:
+                    return "GetInfoPlay";
+                case CMD_REPLY_GET_AUDIO_OUTPUT_LEVEL_V1:
+                    return "GetAudioOutputLevel";
+                case CMD_REPLY_GET_INFO_TIME_LINE_V1:
+                    return "InfoTimeLine";
+                default:
+                    return "Unknown";
+            }
+        }
     }
 }
